The enemy health bar jumps straight to the new value whenever hit points change. A heavy hit shortens the foreground in a single frame, which is easy to miss in a busy fight. The bar should instead drain, or fill, smoothly toward the current Hp at a rate that can be tuned, with a way to turn the animation off.

Some cases should not animate. The first frame after the bar is created should show the current Hp directly. So should the bar when it becomes visible again after being hidden, and callers need a way to request such a jump explicitly.

Today `Update` compares `refEnemy.hits.Hp` against `fLastUpdatedHp`, the value it last drew. When they differ, or when `MarkToUpdate` has set `needMeshUpdate`, it calls `MeshUpdate`. That rebuilds the foreground quad with `refEnemy.hits.HpNormalized` as the `rClamp` passed to `SetSpriteData`. The quad's width is `(size.x*2.0f)*rClamp`, so the displayed fraction is always exactly the current normalised Hp. Any change shows up in one frame.

Take a hit from full health down to 0.4. The foreground goes from `2*size.x` wide to `0.8*size.x` between two frames. Nothing in the file keeps a value between "what was drawn" and "what is true". That missing value is what I need to add.

I will keep a drawn fraction, `fShownFraction`, as a field that trails `HpNormalized`. Each visible frame, `Update` moves it toward the target with `Mathf.MoveTowards`. The step is limited to `fDrainSpeed * Time.deltaTime`. `MeshUpdate` then builds the quad from `fShownFraction` rather than reading Hp itself.

I prefer `MoveTowards` over a `Lerp`-style ease for two reasons. First, it never overshoots and lands exactly on the target, so the `!=` comparison that decides whether to rebuild stops firing once the bar settles. Second, its speed is a fixed fraction of the bar per second, which is easy to tune. A proportional ease would approach the target forever and keep rebuilding the mesh on every frame.

With the default of 1.0 per second at roughly 60 frames per second, the same drop from 1.0 to 0.4 proceeds in steps of about 0.0167. The width shrinks by about `0.033*size.x` per frame and reaches `0.8*size.x` after about 0.6 seconds. Healing moves the same way in the other direction.

The old `fLastUpdatedHp` check is no longer needed, so I drop the field. Its job was to notice changes, and comparing the shown fraction with the normalised target now covers that. It also covers the case where the normalised value changes while raw Hp does not.

I also only set `needMeshUpdate` when the new fraction actually differs from the old one. On a frame with `Time.deltaTime` of zero, the value does not move and the mesh is not rebuilt for nothing. `MarkToUpdate` still just sets `needMeshUpdate`, so a caller that uses it to force a rebuild keeps that meaning. The rebuild now draws the trailing fraction, not the raw Hp.

Some situations should not animate. When the panel is constructed, the mesh is built at full width, but the enemy may not be at full Hp. Draining visibly from 1.0 on the first frame would be wrong. The constructor probably cannot read `hits` safely either, since the panel is created while the enemy itself is being set up. So I add a flag, `snapToTarget`. It is initialised to true and set again in the constructor next to `needMeshUpdate`. On the first visible frame, `Update` assigns the target directly instead of stepping toward it.

The second such case is hiding. Today, an Hp change while hidden is picked up on the next visible frame. If I kept animating from the value drawn before hiding, the bar would replay damage the player never saw happen. The `Visible` setter therefore sets `snapToTarget` only on a transition from hidden to visible. The enemy probably writes `Visible = !isHide` often, possibly every frame, so a plain `true` write must not keep snapping. The `value == true && isVisible == false` test makes sure only the real transition counts.

For example: the bar is hidden at 1.0, the enemy drops to 0.2, and the bar is shown again. The first visible frame then draws `0.4*size.x` immediately. Under the present lines it would also jump to `0.4*size.x`, so this case behaves exactly as before.

Callers need two controls. `DrainSpeed` is a property around `fDrainSpeed`; zero or less disables the animation, and `Update` then treats every frame like a snap, which restores the present instant behaviour. `SnapToHp` sets the flag so the next visible frame jumps. That suits a reset to full health, where a bar slowly filling from empty would look like healing. I considered making `MarkToUpdate` snap instead. But its existing callers probably use it around ordinary Hp changes, and snapping there would cancel the animation for exactly the hits it is meant to show.

While hidden, `Update` returns before any of this runs. The animation does not advance in the background, and the snap on reappearing covers the gap. `Time.deltaTime` follows the time scale, so a paused game freezes a draining bar, which matches how the rest of the scene behaves when paused. `MeshUpdate` is public. Anyone calling it directly now gets the drawn fraction instead of the raw Hp, and the comment above it will say so. While the bar animates, the existing copy-and-assign of `vertices` and `uv` runs every frame instead of once per hit. The quad has eight vertices, so that cost is small. `SetSpriteData` itself does not change; I only reword its width comment, because `rClamp` is now the drawn fraction rather than the health fraction.

The header comment describes the old rule that the foreground is rebuilt only when Hp differs from the last drawn value. That will be false, so I rewrite it. It should describe the trailing fraction, the speed and its default, the snap cases and what hiding now skips.

A test should pin down several behaviours. After a drop from 1.0 to 0.4 with speed 1.0 and a frame of 0.1 seconds, the shown fraction is 0.9, and after enough frames it equals 0.4 exactly, with no further rebuilds. A hide, damage and show sequence draws the current value on the first visible frame. Writing `Visible = true` on an already visible bar does not interrupt a drain in progress. A `DrainSpeed` of 0 gives the instant jump. The first frame after construction shows the current Hp rather than animating from full.

@@ -1,10 +1,14 @@
 /*
  * Draws a health bar over one enemy as a two-quad mesh: a full-width background and a foreground
  * whose width follows the enemy's normalised hit points. The constructor builds the mesh once.
- * Update rebuilds only the foreground quad when Hp differs from the last drawn value or
- * MarkToUpdate was called, then draws the mesh above the enemy, turned toward the camera. Hiding
- * the bar through Visible skips both the rebuild and the draw, and an Hp change made while hidden
- * is picked up on the next visible frame.
+ * The foreground does not jump to a new Hp value: each visible frame the drawn fraction moves
+ * toward HpNormalized by at most DrainSpeed per second (a full bar per second by default), and
+ * the foreground quad is rebuilt only on frames where that fraction moved or MarkToUpdate was
+ * called. A DrainSpeed of zero or less restores the instant behaviour, and SnapToHp makes the
+ * next visible frame jump to the current value. Update then draws the mesh above the enemy,
+ * turned toward the camera. Hiding the bar through Visible skips the animation, the rebuild and
+ * the draw; when the bar is shown again it snaps to the current Hp instead of replaying damage
+ * taken while hidden. The first visible frame after construction snaps as well.
  */
 using UnityEngine;
 
@@ -15,7 +19,12 @@
 	private bool needMeshUpdate = false;
 	bool   isVisible = true;
 	float  yOffset = 100.0f;
-	float  fLastUpdatedHp = 0.0f;
+	// Fraction of the bar the foreground currently covers; it trails HpNormalized.
+	float  fShownFraction = 1.0f;
+	// Change of fShownFraction per second; zero or less means no animation.
+	float  fDrainSpeed = 1.0f;
+	// Set when the next visible frame must jump straight to the current Hp.
+	bool   snapToTarget = true;
 
 	public UIEnemyState(BaseEnemy enemy) {
 		refEnemy = enemy;
@@ -24,6 +33,8 @@
 		refMaterial = GuiManager.instance.enemyGuiPanel.spriteShitMaterial;
 		CreateMesh();
 		needMeshUpdate = true;
+		// The mesh starts at full width; the first visible frame shows the real Hp at once.
+		snapToTarget = true;
 	}
 
 	void CreateMesh() {
@@ -54,11 +65,19 @@
 		if( isVisible == false ) {
 			return;
 		}
-		if( fLastUpdatedHp != refEnemy.hits.Hp ) {
+		float fTarget = refEnemy.hits.HpNormalized;
+		float fNext = fTarget;
+		if( snapToTarget == false && fDrainSpeed > 0.0f ) {
+			// MoveTowards never overshoots, so the bar settles exactly on the target and the
+			// rebuilds stop.
+			fNext = Mathf.MoveTowards( fShownFraction, fTarget, fDrainSpeed * Time.deltaTime );
+		}
+		snapToTarget = false;
+		if( fNext != fShownFraction ) {
+			fShownFraction = fNext;
 			needMeshUpdate = true;
 		}
 		if( needMeshUpdate == true ) {
-			fLastUpdatedHp = refEnemy.hits.Hp;
 			needMeshUpdate = false;
 			MeshUpdate();
 		}
@@ -82,7 +101,8 @@
 		}
 
 		Vector2 size = GuiManager.instance.enemyGuiPanel.size;
-		SetSpriteData( verts, uvs, 1, GuiManager.GuiEnemyStatus.ESpriteId.healthFore, Vector2.up * size.y - Vector2.right * size.x, size, refEnemy.hits.HpNormalized );
+		// The foreground follows the drawn fraction, which trails the real Hp while animating.
+		SetSpriteData( verts, uvs, 1, GuiManager.GuiEnemyStatus.ESpriteId.healthFore, Vector2.up * size.y - Vector2.right * size.x, size, fShownFraction );
 
 		uiMesh.vertices = verts;
 		uiMesh.uv = uvs;
@@ -95,7 +115,7 @@
 		// Each later quad sits one unit further toward -z, so the foreground overlaps the
 		// background.
 		pos.z = -1.0f * squareNum;
-		// The quad starts at x = -size.x and spans 2*size.x at full health, so with rClamp 0.5 it
+		// The quad starts at x = -size.x and spans 2*size.x when rClamp is 1, so with rClamp 0.5 it
 		// ends at x = 0. The UVs are shortened by the same factor, so the sprite is cropped rather
 		// than squeezed.
 		float width = (size.x*2.0f)*rClamp;
@@ -122,9 +142,25 @@
 
 	public bool Visible {
 		get { return isVisible; }
-		set { isVisible = value; }
+		set {
+			// Damage taken while hidden is not replayed: the bar jumps to the current Hp when shown.
+			if( value == true && isVisible == false ) {
+				snapToTarget = true;
+			}
+			isVisible = value;
+		}
 	}
 	public void MarkToUpdate() {
 		needMeshUpdate = true;
 	}
+	// Makes the next visible frame draw the current Hp at once, without animating toward it,
+	// e.g. after the enemy is reset to full health.
+	public void SnapToHp() {
+		snapToTarget = true;
+	}
+	// Fraction of the full bar the foreground may move per second; zero or less disables the animation.
+	public float DrainSpeed {
+		get { return fDrainSpeed; }
+		set { fDrainSpeed = value; }
+	}
 }
